The in-process tests cover each transport only partly. Typed commands, command history and the empty-command case run only over the named pipe. The full sweep of debug-level and query buttons runs only over TCP. A break in how the form sends typed commands over TCP, or in how the pipe path handles the query buttons, would go unnoticed. Each of these three tests should run once over the pipe and once over TCP against the same FEC stand-in, with the same checks. Nothing a test checks today may be dropped or loosened.

Every in-process test calls Attach with a name, and the form uses that name to choose its transport. The test pipe name, built as "AFTEST." plus the process id, makes the form open the named pipe through the shim. The server name "/TEST/SineServer" makes it look up the host and port in its app settings and connect over TCP. The FecServer in the field initializer listens on both, so either name reaches the same stand-in.

Today the choice is fixed per test. TypedCommandsAndHistory and EmptyCommandKeepsThePipe always call Attach(Pipe). QueryAndDebugLevelButtons always calls Attach(Server). So typed commands sent with Return, the send button with empty text, and Back/Fwd history are never exercised on a TCP-attached form. The nine query buttons and the five debug-level buttons are never swept on a pipe-attached form. The only pipe-side button checks are dbg1Button in the first two tests and cmdHelp and cmdTime in the late-pipe test. The form probably sends through a different write path for each transport, so any of these could break on one side without a failing test.

I want the three tests to take the transport as a parameter and run once for each. xUnit already supports this with Theory and InlineData, and both live in the Xunit namespace the file already imports, so no new using is needed. InlineData needs compile-time constants. Server is a const but Pipe is static readonly, since it depends on the process id, so Pipe cannot go in the attribute. A bool flag solves this: InlineData(false) and InlineData(true), plus a small static helper that maps the flag to Pipe or Server. Each test then calls Attach(Target(tcp)) and is otherwise unchanged.

I considered writing separate TCP copies of the two pipe tests and a pipe copy of the button test. That would mean three near-duplicate method bodies that drift apart the next time one is edited. It would also hide the point, which is that the behaviour is the same whatever the transport. A string parameter fed from MemberData would also work, but it adds a data member for two values, and the bool with a helper reads more plainly in the test runner output.

Take TypedCommandsAndHistory as an example. Today it runs once, attaching to "AFTEST.<pid>". With the flag it runs twice. The false case attaches to "AFTEST.<pid>" exactly as before. The true case attaches to "/TEST/SineServer". Both must see today's yyyy-MM-dd date after "get time" and "FEC stand-in" after "get version". Both must hold the history bounds: Back twice stays on "get time" and Fwd twice stays on "get version". History lives in the form, not the transport, so it should behave the same over TCP. Any difference would show a real bug, for example a reply handler that resets the history box.

QueryAndDebugLevelButtons today attaches only to "/TEST/SineServer". It clears the output, clicks dbg1Button, dbg3Button, dbg4Button, dbgButton and dbg2Button, and waits for "debug level = " with each level. Then, at level 2, it checks that each of the nine query buttons makes the FEC echo ": help\n", ": get clients\n" and so on, through ": get settings\n". With tcp false, the same sequence now runs on a pipe-attached form. The FEC's debug echo is probably written back to whichever client sent the command, so the pipe form should see the same lines. The existing comment about the list ending at level 2 still holds, so it needs no change.

EmptyCommandKeepsThePipe sends an empty command and then checks that a typed "get time" still gets its dated reply. Over TCP the equivalent risk is that an empty write, or an empty line reaching the server, makes the form or the server drop the socket. That is exactly what running the test with tcp true catches. Its comment says the reply comes "over the same pipe", which becomes false for the TCP run, so I reword it to name the same pipe or TCP connection. I keep the method name. Test names are what people filter on, and the inline flag already tells the two runs apart.

The file header says each test gets a new FecServer and forms open through Attach. I add a sentence there saying that tests taking a tcp flag run once per transport, so the header keeps describing what the suite does. The helper gets its own summary, in the style of the other doc comments, explaining which name reaches the server which way.

There are edge cases to keep in mind. The fixture is per test instance, so each InlineData case gets its own FecServer and its own Dispose, and the two runs of one theory cannot share a connection. Address[1] is parsed at class load and passed to FecServer for both cases. The TCP run therefore listens on the same configured port as StreamAttachAnswersAndClosesOnExit does now. xUnit does not run methods of one class in parallel, so the port is never bound twice. PipeOpensWhenTheFecComesAndReopensAfterItWentAway stays pipe-only, because it starts a second FecServer on a new pipe name with port 0, and a TCP form has no equivalent late server to wait for. PipeAttachShowsRepliesAndDebugOutput and StreamAttachAnswersAndClosesOnExit also stay as they are. Their checks are about one transport watching the other, so they have no symmetric counterpart.

No check is loosened. Every assertion runs as before for the transport it ran on, and now also for the other. The pipe cases of the two formerly pipe-only tests attach to exactly the same name as before. The TCP case of the button test attaches to exactly the same name as before. The waits keep their 5000 ms default and the same substrings.

I will know the change is right when the test runner lists six cases where there were three, with the false and true variants side by side. The pipe variants of TypedCommandsAndHistory and EmptyCommandKeepsThePipe behave as the old tests did. The TCP variant of QueryAndDebugLevelButtons behaves as the old one did. The three new combinations either pass or point at a real difference between the transports, and that difference is what this work is meant to expose.

@@ -4,7 +4,8 @@
  * a new FecServer from the field initializer, listening on the test pipe name and the configured
  * port, and Dispose stops it after the test. Forms open through Attach, which swaps the runtime's
  * command line so Form1 reads the FEC name. The tests then poll the form's output box or status
- * label with WaitFor.
+ * label with WaitFor. Tests that take a tcp flag run once over the named pipe and once over TCP, so
+ * the same typed commands, history and buttons are checked on both transports.
  */
 using System;
 using System.Configuration;
@@ -60,6 +61,13 @@
             return form;
         }
 
+        /// <summary>
+        /// The name a test attaches to for the transport it runs over: the test pipe name reaches
+        /// the FecServer through the pipe shim, and the server name reaches it over TCP at the
+        /// configured Address. Both are served by the same FecServer of the test.
+        /// </summary>
+        static string Target(bool tcp) { return tcp ? Server : Pipe; }
+
         static T Get<T>(Form form, string name) where T : Control { return (T) form.Controls.Find(name, true)[0]; }
 
         static string Output(Form form) { return Get<RichTextBox>(form, "outputText").Text.Replace("\r", ""); }
@@ -179,10 +187,12 @@
             }
         }
 
-        [Fact]
-        public void TypedCommandsAndHistory()
-        {
-            var form = Attach(Pipe);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TypedCommandsAndHistory(bool tcp)
+        {
+            var form = Attach(Target(tcp));
             try
             {
                 PressEnter(form, "get time");
@@ -206,10 +216,12 @@
             finally { form.Close(); }
         }
 
-        [Fact]
-        public void QueryAndDebugLevelButtons()
-        {
-            var form = Attach(Server);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryAndDebugLevelButtons(bool tcp)
+        {
+            var form = Attach(Target(tcp));
             try
             {
                 // Clearing the output before each button makes the wait match only the new reply.
@@ -235,14 +247,16 @@
             finally { form.Close(); }
         }
 
-        [Fact]
-        public void EmptyCommandKeepsThePipe()
-        {
-            var form = Attach(Pipe);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyCommandKeepsThePipe(bool tcp)
+        {
+            var form = Attach(Target(tcp));
             try
             {
                 // An empty command is sent first. The typed command after it must still get a
-                // reply over the same pipe.
+                // reply over the same pipe or TCP connection.
                 Get<TextBox>(form, "cmdText").Text = "";
                 Click(form, "sendCmd");
                 PressEnter(form, "get time");
